The name helpers on the transcript toolkit each rely on the caller to say, through a true or false flag, whether a whole name starts with the last name. Transcripts mix "Jane Doe" with "Doe, Jane", so callers have to inspect the text first or risk swapped names.

Let callers state the order by name or have it worked out from the text, without mistaking a trailing "Jr." or "M.D." for a first name. They should also be able to ask for transcript info from a whole name, and rewrite a whole name in either order. Existing calls must keep working unchanged.

The interface has four name helpers, and three of them take a whole name: GetLastFirstInitials, GetFirstInitialLastName and SplitToFirstLastName. Each has a bool isLastNameFirst that defaults to false. The fourth, JoinName, goes the other way, taking two parts and a lastBeforeFirst flag. So the order is always something the caller knows, or guesses, before the call. Nothing in these signatures lets the toolkit read it from the text.

That is awkward because the text often gives the answer itself. A comma between a last name and a first name is the usual way to write the reversed form, and deponent names arrive in both forms. A caller that relies on the default hands "Doe, Jane" over as if the first name came first. A caller that wants to be right has to write its own comma check, and every such caller writes a slightly different one.

GetTranscriptInfo has the same gap one step further on. It wants firstName and lastName as separate strings, so anyone holding a whole name has to split it first, which again means choosing the flag. It is the entry point where swapped parts would matter most, since they would probably end up in the transcript info itself.

I want an enum rather than a third meaning squeezed into the bool. A nullable bool would work mechanically, with null for "work it out", but the existing default is false, and a call site reading null says very little. TranscriptNameOrder has FirstNameFirst, LastNameFirst and Detect. The first two correspond exactly to false and true, and FirstNameFirst is the zero value, so a default-initialised order means what the omitted flag means today.

The new capability goes in as overloads with bodies on the interface. TranscriptToolkit implements ITranscriptToolkit, and a new member without a body would stop it compiling until it was extended too. Everything needed can be expressed through members that the interface already declares, so the default bodies only decide the order and forward. The file already uses file-scoped namespaces and nullable annotations, so the language version is recent enough. The runtime target probably is as well, but that has to be checked, because interface bodies need runtime support.

Overload resolution needs care, because existing calls must bind exactly as they do now. In every new overload the order is a required parameter in second position. A call with only a name still has one applicable candidate, and a bool or a string does not convert to an enum. TranscriptToolkit forwards calls such as GetFirstInitialLastName(name, isLastNameFirst), and those keep their meaning. For GetLastFirstInitials the optional afterEach moves behind the order, so the order never has to be passed by name.

The detection rule itself is deliberately small. If the order is given explicitly, the text is not looked at. Otherwise the name is split at commas. If what stands before the first comma is blank, or there is no comma, the name counts as first name first. After that, each later part is stripped of dots and trimmed, and the first one that is neither empty nor a known suffix makes the name last name first.

The suffix list is there because a bare comma test would be wrong for a common kind of witness. Take "Jane Doe, M.D.": the only part after the comma becomes "MD", which is in NameSuffixes, so the answer is false and the name is read as written. "Doe, Jane, M.D." has "Jane" before the suffix and gives true. "Jane Doe, Jr., M.D." holds nothing but suffixes after the first comma, so it gives false. The set compares without regard to case, so "jr" and "JR." behave the same.

To compare the two sides on one input: today SplitToFirstLastName("Doe, Jane") runs with isLastNameFirst false, whatever the comma says, and the caller has to know to pass true. With SplitToFirstLastName("Doe, Jane", TranscriptNameOrder.Detect), the parts are "Doe" and " Jane", the second trims to "Jane", and the call is forwarded with true. For "Jane Doe" there is no comma, so the forwarded flag is false, exactly what the short call passes now.

Some text stays ambiguous. "Doe, M.D." could be a doctor with no first name given or a person known by two initials, and the rule chooses the suffix reading, so it yields false. "Doe Jane" without a comma cannot be told from "Jane Doe" and also yields false. I accept both, because LastNameFirst remains available to a caller that knows better. I also keep the single letter V off the list, because as a lone initial it is at least as likely as a numeral.

I pass the name on with its comma rather than rewriting it to "Jane Doe" first. Rewriting would throw away the boundary in a compound last name such as "Van Doe, Jane", which the comma marks clearly. The cost is that I depend on SplitToFirstLastName coping with the comma when its flag is true. It probably does, since that is the natural form of a last-name-first string, but that still has to be confirmed, along with how it treats a trailing suffix.

For the whole-name GetTranscriptInfo and for the rewriting helper I need the two parts individually, and the declared result is a plain string array. The name suggests first then last, but a one-word name may well give fewer than two entries. A small private helper, SplitToNameParts, therefore turns a missing entry into an empty string, so "Doe" alone cannot cause an index error there. ReorderName then feeds the parts to JoinName and so inherits whatever separator JoinName uses. The lookup passes date, depoId, linesPerPage and the rest through untouched and keeps IfNeeded as the default prompt.

Documentation needs a little attention too. The remark that each of these four name helpers takes an order flag defaulting to false stays true, because the new overloads sit after JoinName under their own summary. The header comment lists what the toolkit gathers, so it should mention that the order of a name can be worked out. The enum members carry examples, because the distinction is easiest to see in a written name.

A test should pin the forwarded flag rather than the final text, using a minimal implementation of the interface that records what it receives. The useful cases are "Jane Doe" giving false, "Doe, Jane" giving true, "Jane Doe, M.D." giving false, "Doe, Jane, M.D." giving true, and ", Jane" and an empty string giving false. Both explicit orders should be checked against a name whose comma says the opposite, to show that detection stays out of the way. One more case should have the split return a single entry and check that GetTranscriptInfo receives an empty last name.

@@ -1,7 +1,8 @@
 /*
  * Gathers transcript and designation operations: highlighter and deposition lists with async
  * change events, designation range, visibility, split, merge and link edits, transcript loading
- * and saving, line and segment view model creation, name and date parsing, and sync timecode
+ * and saving, line and segment view model creation, name and date parsing, working out the order
+ * in which a whole name is written, and sync timecode
  * editing, validation and scoring. Most edit methods take a repository or case context from the
  * caller, so the caller chooses which data store each call uses. Methods that return Task<bool>
  * report their outcome only after completion.
@@ -20,6 +21,26 @@
 
 namespace OblaRo.Transcripts;
 
+/// <summary>
+/// The order in which a text that holds a person's whole name gives the first and the last name.
+/// </summary>
+public enum TranscriptNameOrder
+{
+    /// <summary>
+    /// "Jane Doe"; the same as false for the isLastNameFirst flag of the name helpers.
+    /// </summary>
+    FirstNameFirst,
+    /// <summary>
+    /// "Doe, Jane"; the same as true for the isLastNameFirst flag of the name helpers.
+    /// </summary>
+    LastNameFirst,
+    /// <summary>
+    /// Worked out from the text: last name first when a comma is followed by more than suffixes
+    /// such as "Jr." or "M.D.", otherwise first name first.
+    /// </summary>
+    Detect,
+}
+
 public interface ITranscriptToolkit : INotify, INotifyPropertyChanged
 {
     event AsyncEventHandler? HighlightersChanged;
@@ -31,6 +52,16 @@
     IFileManager FileManager { get; }
     DesignationSettings Settings { get; }
     CaseScopedOperation CreateDesignationListOp { get; }
+
+    /// <summary>
+    /// Suffixes, written without dots, that may follow a comma in a name that starts with the
+    /// first name.
+    /// </summary>
+    private static readonly HashSet<string> NameSuffixes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Jr", "Sr", "II", "III", "IV",
+        "MD", "PhD", "DDS", "RN", "CPA", "PE", "Esq",
+    };
 
     /// <summary>
     /// Builds a confirmation dialog view model from the tuning mode and the previous and current
@@ -133,6 +164,15 @@
     /// </summary>
     Task<TranscriptInfo?> GetTranscriptInfo(string firstName, string lastName, DateTime? date, string depoId, bool? isNonDepoTranscript, string transcriptPath, int? linesPerPage, ShowUserPrompt prompt = ShowUserPrompt.IfNeeded);
     /// <summary>
+    /// Takes the whole name in one text and splits it by the given order; everything else is as in
+    /// the overload above.
+    /// </summary>
+    Task<TranscriptInfo?> GetTranscriptInfo(string fullName, TranscriptNameOrder nameOrder, DateTime? date, string depoId, bool? isNonDepoTranscript, string transcriptPath, int? linesPerPage, ShowUserPrompt prompt = ShowUserPrompt.IfNeeded)
+    {
+        var (firstName, lastName) = SplitToNameParts(fullName, nameOrder);
+        return GetTranscriptInfo(firstName, lastName, date, depoId, isNonDepoTranscript, transcriptPath, linesPerPage, prompt);
+    }
+    /// <summary>
     /// Both out values are assigned on every return, so use them only when the result is true.
     /// </summary>
     bool TryGetTimeRange(Deposition deposition, PageLineRange pageLineRange, out TimeRange timeRange, out TimeSpan maxLineTime);
@@ -146,6 +186,25 @@
     string GetFirstInitialLastName(string name, bool isLastNameFirst = false);
     string[] SplitToFirstLastName(string name, bool isLastNameFirst = false);
     string JoinName(string firstName, string lastName, bool lastBeforeFirst = false);
+    /// <summary>
+    /// This and the next two match the helpers above, but take the order of the name as a
+    /// TranscriptNameOrder, which can also be worked out from the text.
+    /// </summary>
+    string GetLastFirstInitials(string name, TranscriptNameOrder order, string? afterEach = null)
+        => GetLastFirstInitials(name, afterEach, IsLastNameFirst(name, order));
+    string GetFirstInitialLastName(string name, TranscriptNameOrder order)
+        => GetFirstInitialLastName(name, IsLastNameFirst(name, order));
+    string[] SplitToFirstLastName(string name, TranscriptNameOrder order)
+        => SplitToFirstLastName(name, IsLastNameFirst(name, order));
+    /// <summary>
+    /// Rewrites a whole name, read in the given order, the way JoinName writes its two parts;
+    /// lastBeforeFirst defaults to false.
+    /// </summary>
+    string ReorderName(string name, TranscriptNameOrder order, bool lastBeforeFirst = false)
+    {
+        var (firstName, lastName) = SplitToNameParts(name, order);
+        return JoinName(firstName, lastName, lastBeforeFirst);
+    }
     bool TryParseTranscriptDate(string str, out DateTime date);
     /// <summary>
     /// Besides the date, reports whether the text held a time and whether it held a date.
@@ -172,4 +231,36 @@
     /// run time; false when no line of the range is synced.
     /// </summary>
     bool TryGetTranscriptSyncInfo(PageLineRange pageLineRange, TimeSpan syncRuntime, IReadOnlyList<ITranscriptLineViewModel> allLines, IReadOnlyList<ITranscriptSegmentViewModel> allSegments, IForcedAlignerSettings settings, out TranscriptSyncInfo? syncInfo);
+
+    /// <summary>
+    /// Turns a name order into the isLastNameFirst flag; the text is read only for Detect.
+    /// </summary>
+    private static bool IsLastNameFirst(string name, TranscriptNameOrder order)
+    {
+        if (order != TranscriptNameOrder.Detect)
+            return order == TranscriptNameOrder.LastNameFirst;
+
+        var parts = name.Split(',');
+        if (string.IsNullOrWhiteSpace(parts[0]))
+            return false;
+
+        for (var i = 1; i < parts.Length; i++)
+        {
+            // "Jane Doe, M.D." has a comma too, but only a suffix after it.
+            var part = parts[i].Replace(".", "").Trim();
+            if (part.Length > 0 && !NameSuffixes.Contains(part))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Splits a whole name into its two parts; a part that the name lacks is an empty string.
+    /// </summary>
+    private (string FirstName, string LastName) SplitToNameParts(string name, TranscriptNameOrder order)
+    {
+        var parts = SplitToFirstLastName(name, order);
+        return (parts.Length > 0 ? parts[0] : "", parts.Length > 1 ? parts[1] : "");
+    }
 }
